Every checkpoint ring pulses and spins its outer ring at one fixed rate, between scale 1.0 and 1.2 and at 30 degrees per second. Designers cannot give a landing ring or the last ring a calmer or livelier look per loop. The pulse size, pulse rate and spin rate should be adjustable per loop, and the current look should stay the default.

While a non-beacon loop is current, `Update` advances `TotalTime` and animates `outerRing`. The scale is `1.0f + Abs(Sin(TotalTime * 2) * 0.2f)`, and the z rotation is `TotalTime * 30`. These three numbers are literals inside the animation block, so every loop in every level moves the same way. The only way to tune one ring is to change the script, and that changes all of them.

I want three public float fields, `pulseAmount`, `pulseSpeed` and `spinSpeed`, next to the other inspector flags. The animation lines will read these fields in place of the literals. Their defaults are 0.2, 2 and 30, so existing rings look exactly as they do now. Loops created through `AddComponent<LoopScript>()`, which only set id, isLast, isLanding and the ring objects, also keep today's motion. Scene instances saved before these fields existed should pick up the initializer values as well. I am not adding a shared setting on LoopManager, because that would still force one look for every loop.

Examples: at t = 0.785 s the default gives sin(1.57) ≈ 1 and a scale of 1.2, the same as today. Set pulseAmount to 0.5 and the same moment gives 1.5. At t = 1 s the rotation is 30 degrees with the default, and 90 degrees with spinSpeed set to 90.

Edge cases follow from the formula. A pulseSpeed or pulseAmount of 0 keeps the scale at 1.0. Because of the `Abs`, a negative pulseAmount gives the same pulse as a positive one. A negative spinSpeed spins the ring the other way. Beacons and loops without an outer ring never reach this block, so the fields do nothing for them. The existing comment gives a fixed 1.2 and a fixed 1.57 s period, so it must now describe the range as 1.0 to 1.0 + |pulseAmount| with a period of pi / pulseSpeed, and keep the old figures as the default case. A test should check that a default-constructed loop still reaches a scale of about 1.2 near t = 0.785, and that changing the fields changes the peak scale and the angle as expected.

@@ -17,6 +17,12 @@
     public bool isLanding;
     public bool isBeacon;
 
+    // Outer ring animation while this loop is current. The defaults give a pulse between 1.0 and
+    // 1.2 with a period of about 1.57 s and a spin of 30 degrees per second.
+    public float pulseAmount = 0.2f;
+    public float pulseSpeed = 2.0f;
+    public float spinSpeed = 30.0f;
+
     /// <summary>
     /// isCurrent is recomputed every frame for non-beacons; isPrevCurrent keeps last frame's value
     /// so the code reacts only on the frame the state changes.
@@ -96,12 +102,13 @@
                 // TotalTime grows only while current, so the pulse and spin continue from where
                 // they stopped.
                 TotalTime += Time.deltaTime;
-                // Pulses between 1.0 and 1.2 with a period of about 1.57 s. For example, at t =
-                // 0.785 s, sin(1.57) is about 1, which gives a scale of 1.2.
-                ScaleVal = 1.0f + (Mathf.Abs(Mathf.Sin(TotalTime * 2) * 0.2f));
+                // Pulses between 1.0 and 1.0 + |pulseAmount| with a period of pi / pulseSpeed
+                // seconds. With the defaults, at t = 0.785 s, sin(1.57) is about 1, which gives a
+                // scale of 1.2.
+                ScaleVal = 1.0f + (Mathf.Abs(Mathf.Sin(TotalTime * pulseSpeed) * pulseAmount));
                 outerRing.transform.localScale = new Vector3(ScaleVal, ScaleVal, 1);
-                // Spins 30 degrees per second about the ring's z axis.
-                outerRing.transform.localEulerAngles = new Vector3(0, 0, TotalTime * 30);
+                // Spins spinSpeed degrees per second about the ring's z axis.
+                outerRing.transform.localEulerAngles = new Vector3(0, 0, TotalTime * spinSpeed);
             }
         }
 
